Diary export always writes Shift_JIS, so any character that encoding cannot hold, such as an emoji, is silently replaced and the saved copy no longer matches the diary. The user should be warned before this happens, told the dates of affected entries (a long list may be shortened), and able to save as UTF-8 instead, carry on in Shift_JIS with the replacements, or cancel. An existing file at the chosen location must stay untouched until the diary has been read and that question answered. Diaries that fit Shift_JIS should export exactly as today, without any question.

The export builds its StreamWriter with Encoding.GetEncoding("shift_jis") and sends each entry straight through it. That encoding covers ordinary Japanese and ASCII, but a diary entry can hold any Unicode text. The default encoder does not complain about a character it has no code for; it writes a substitute, either a question mark or a look-alike letter. Nothing in the loop compares what was written with what was read, so the user has no sign that the saved copy differs from the diary.

That matters more here than in most output, because a diary export is probably kept as a backup. Someone who finds question marks in the file much later may no longer have the entry they came from. The loss therefore has to be made known before the file is written, while the user can still choose something else.

The simplest cure would be to switch the writer to UTF-8 for everyone. I decide against it: the export is deliberately Shift_JIS, and people may open these files in tools that expect it. A diary that fits should keep producing the same bytes. Only when an entry does not fit is there a decision to make, and then it belongs to the user, so I ask with Yes for UTF-8, No for Shift_JIS with replacements, and Cancel.

The question has to come before any output, which does not suit the present order. Today OpenFile runs as soon as the save dialog returns OK, before the database connection is even opened. If the user picks an existing file, it is already emptied by then, and cancelling later would leave them with nothing. So I collect the entries in a StringBuilder first, settle the encoding, and only then open the target. A useful consequence is that a failure while reading the database also leaves the chosen file alone, where today it has already been opened for writing.

To find affected entries I encode each one to Shift_JIS and decode it again, then compare with the original string. An encoder that throws on unknown characters would also work, but it turns a routine check into exception handling. The comparison answers exactly the question I care about, whether the text survives the trip, and it catches look-alike substitutions as well as question marks. It uses the very encoder the writer will use, so the check and the output cannot disagree about what fits.

Take an entry whose text is "晴れ\n散歩". The existing replacements turn the line break into "\r\n", and the old code writes the date line, the text and the trailing blank lines. Under the new code the same string is assembled, the round trip returns it unchanged, no date is recorded, and the same characters go out in Shift_JIS. No message appears, and because Shift_JIS has no byte order mark the file is the same as before.

Now take "旅行 😀". The old code writes the kanji correctly and question marks in place of the emoji, without a word. In the new code the decoded string contains those question marks, so it differs from the entry and its date goes into lossy_dates. The user is then asked. Yes writes the emoji intact in UTF-8, No gives the old result, and Cancel returns before OpenFile is reached. A literal "?" typed by the user is no false alarm, since it survives the round trip as itself.

Checking entry by entry, and not the finished text once, costs little more and lets the message name dates. That is what makes the warning useful: the user can look up an entry and decide whether the lost characters matter. A long diary full of emoji could produce a message box taller than the screen, so I list at most ten dates and state how many more there are. With twelve affected entries, ten dates appear, followed by "(and 2 more)"; with exactly ten, the extra line is absent.

For the UTF-8 choice I use new UTF8Encoding(true), so the file begins with a byte order mark. Programs on Japanese Windows may otherwise guess the local code page and show garbage, which would be a poor reward for choosing the safer option. The line endings stay CRLF in both encodings because the replacements on diary_text are kept as they are and run before the encoding is chosen.

Holding the whole export in memory is the price of asking first. Diary text is typed by hand, so this should be small, and reading the table twice to avoid it would open a gap in which the entries could change. A diary with no entries still yields an empty Shift_JIS file, as the loop records nothing and an empty string is written. MainForm only constructs this class with new SaveDiaryText(this), and that constructor keeps its signature, so nothing changes on that side.

Tests should pin down that a fitting diary gives byte-identical output and no question, that one emoji entry puts only its own date in the message, and that the three answers behave differently. The cancel case deserves the most care: start with an existing file containing known text, cancel at the question, and confirm that the content is intact. The limit is worth checking at ten and eleven dates. The opening comment also needs its wording adjusted, since Shift_JIS is no longer the only possible result.

@@ -1,10 +1,12 @@
 /*
- * Exports every diary entry to a Shift_JIS text file chosen by the user, asking for the diary
+ * Exports every diary entry to a text file chosen by the user, in Shift_JIS or, when that cannot
+ * hold every character and the user agrees, in UTF-8. It starts by asking for the diary
  * password first when one is stored. The click handler clears the static DiaryTabOpen.pass_fit_
  * flag and shows DiaryPassConfirmForm only if diary_pass is non-empty. It stops unless the flag is
  * true afterwards; saveDiaryCore then reads diary_table in date order and writes each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Text;
@@ -17,6 +19,9 @@
     /// </summary>
     class SaveDiaryText
     {
+        // Number of dates listed in the encoding question
+        private const int max_listed_dates_ = 10;
+
         private MainForm main_form_;
 
         /// <summary>
@@ -65,10 +70,10 @@
             // _diary.txt; cancelling writes no file.
             if (main_form_.save_file_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)    //ダイアログを表示する
             {
-                Stream stream = main_form_.save_file_dialog.OpenFile();
-
-                // file write
-                StreamWriter sw = new StreamWriter(stream, Encoding.GetEncoding("shift_jis"));
+                Encoding shift_jis = Encoding.GetEncoding("shift_jis");
+                StringBuilder export_text = new StringBuilder();
+                // Dates of the entries that Shift_JIS cannot hold unchanged
+                List<string> lossy_dates = new List<string>();
 
                 using (SQLiteConnection db_connection = new SQLiteConnection("Data Source=" + CommonConstValue.db_file + ";"))
                 {
@@ -81,20 +86,75 @@
 
                         while (sql_reader.Read())
                         {
-                            sw.Write(sql_reader["date"].ToString() + "\r\n");
+                            string date = sql_reader["date"].ToString();
                             // Line endings become CRLF: a bare "\n" turns into "\r\n", while an
                             // existing "\r\n" first becomes "\r\r\n" and is then folded back to
                             // "\r\n". Each entry is its date line, its text and two blank lines.
-                            sw.Write(sql_reader["diary_text"].ToString().Replace("\n", "\r\n").Replace("\r\r", "\r") + "\r\n\r\n\r\n");
+                            string entry = date + "\r\n"
+                                + sql_reader["diary_text"].ToString().Replace("\n", "\r\n").Replace("\r\r", "\r") + "\r\n\r\n\r\n";
+                            export_text.Append(entry);
+
+                            // The encoder substitutes unknown characters without an error, so
+                            // the text is compared after a round trip.
+                            if (shift_jis.GetString(shift_jis.GetBytes(entry)) != entry)
+                            {
+                                lossy_dates.Add(date);
+                            }
                         }
                     }
                     db_connection.Close();
                 }
+                Encoding encoding = shift_jis;
+                if (lossy_dates.Count > 0)
+                {
+                    encoding = askEncoding(lossy_dates, shift_jis);
+                    if (encoding == null)
+                    {
+                        return;
+                    }
+                }
+
+                // Opening empties an existing file, so it waits until the answer is known.
+                Stream stream = main_form_.save_file_dialog.OpenFile();
+
+                // file write
+                StreamWriter sw = new StreamWriter(stream, encoding);
+                sw.Write(export_text.ToString());
                 // Closing the writer flushes its buffered text; the underlying stream is closed
                 // after it.
                 sw.Close();
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// Ask how to save entries that Shift_JIS cannot hold unchanged
+        /// </summary>
+        /// <param name="lossy_dates"></param>
+        /// <param name="shift_jis"></param>
+        /// <returns>Encoding to write with, or null when cancelled</returns>
+        private Encoding askEncoding(List<string> lossy_dates, Encoding shift_jis)
+        {
+            int listed = Math.Min(lossy_dates.Count, max_listed_dates_);
+            string dates = string.Join("\r\n", lossy_dates.GetRange(0, listed).ToArray());
+            if (lossy_dates.Count > listed)
+            {
+                dates += "\r\n(and " + (lossy_dates.Count - listed) + " more)";
+            }
+
+            System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                "Some characters in these entries cannot be saved in Shift_JIS:\r\n\r\n" + dates
+                + "\r\n\r\nYes: save as UTF-8\r\nNo: save as Shift_JIS and replace those characters\r\nCancel: do not save",
+                "Save diary",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                // With a byte order mark, so that editors recognise the encoding
+                return new UTF8Encoding(true);
+            }
+            return result == System.Windows.Forms.DialogResult.No ? shift_jis : null;
+        }
     }
 }
